Spawner management only works properly when one manager is alive for the whole session. If a second area's manager wakes while the first still exists, its own despawner and level-end handling land on the first, and it never takes over once the first is gone. Each manager should run its own spawners. Chunk checks and stop/start should cover every living manager, doing nothing when there is none. The saved random state should come from the oldest living manager and be usable before it starts. Objects for despawn should go to their own scene's manager, waiting if it isn't ready.

The class treats itself as a singleton in some places and as an ordinary component in others. Awake stores the component in the static instance only if nothing is there yet, but fills the spawners list for every component that wakes. So a second manager is a real, running object with its own spawners that the static side simply does not know about.

The mix does its damage in the instance methods. CreateSpawner runs on one particular manager, yet parents the new spawner under instance.transform and adds it to instance.spawners. LevelEnded is subscribed per enabled component, yet loops over instance.spawners. With one manager, this and instance are the same object and nobody can tell. With two, the second one does its work on the first.

Take manager A with three child spawners, awake first, and manager B with two. A creates its despawner and has four entries. B creates its despawner, keeps the reference in its own despawner field, but the object goes into A's list, making five, and sits under A's transform. When progress completes, both handlers run over A's list, so those five spawners receive LevelEnded twice, while B's two children never receive it. The whirlpool spawner each handler goes on to create also ends up under A.

The handover is worse. When A is destroyed, B's despawner goes with it because it is A's child. The static field now compares equal to null, and B will not claim it because Awake has already run. From then on SpawnersHaveChunksToUpdate returns false whatever B is doing, AttachObjectForDespawn drops its argument, and any CreateSpawner call on B touches the transform of a destroyed object, which Unity answers with a MissingReferenceException.

That matters because of what leans on these helpers. The gameplay scene loader and the enemy spawner both ask SpawnersHaveChunksToUpdate, and the game save stores whatever GetRandomState returns. A false answer during B's generation tells them the area is finished when it is not, and a live random state in the save is not the one the area was generated from. Whether two areas overlap in the current scene flow still has to be checked, but a component that can be added to any manager object should not depend on that.

The smallest remedy would be to clear instance in OnDestroy and let the next manager claim it. That does not help here, since the next manager's Awake is already over by then. Destroying the second manager on sight is the other usual singleton answer, and it is wrong as well: its child spawners belong to a different area and would be left with nobody driving them. Overwriting instance on every Awake would only turn the neglect around, leaving the older area out of the chunk check and the stop and start calls.

So I replace the single reference with a static list of living managers, filled in Awake and emptied in OnDestroy. Unity calls OnDestroy only on components whose object has been active, which is also the condition for Awake, so the two stay paired. The list keeps waking order, and its first entry is the manager that instance would have held. With one manager, every helper therefore picks the same object as today.

The instance methods then stop going through any static at all. LevelEnded loops over its own spawners, and CreateSpawner parents to its own transform and adds to its own list. In the example, A ends with four entries and B with three, and each of the seven gets LevelEnded once. Destroying A leaves B's despawner alone. Each area gets its own whirlpool spawner under its own manager, which seems the natural reading once areas are independent.

For the static helpers I have to decide what each means with several managers. SpawnersHaveChunksToUpdate should be true if any manager still has chunks, because its callers want to know whether generation is done. StopAllSpawners and StartAllSpawners say "all" in their names, so they cover every manager through one shared helper. With no manager they now do nothing, where dereferencing an unset instance throws; an empty set of spawners is already in the state asked for.

GetRandomState can return only one value, and the save has room for one, so I keep the oldest living manager's. That is today's answer while A lives, and it becomes B's once A is gone. It does open a small gap: B can be first in the list before its Start has recorded anything, and a default Random.State would be a poor thing to save. Setting randomState to the current state in Awake closes it and gives the same value as the existing no-manager fallback at that moment.

AttachObjectForDespawn needs an owner. Always using the oldest manager would tie food dropped in B's area to A's despawner, and the object would probably be left without one when A unloads. Comparing the target's scene with each manager's scene finds the right owner without changing the signature, so the calls from the zooid and the destructible obstacle compile as they are. A target in some other scene, for instance a persistent one, falls back to the oldest manager. If there is no manager, the call is still ignored.

Picking B as owner raises the case where B is awake but has no despawner yet. Passing the object straight through would hit a null reference, which is also what a lone manager does today in that window. Ignoring the object would be quiet but would leave it alive with nothing to despawn it. I hold it on the owning manager together with its isPoolable flag and hand it over as soon as the despawner is created. An object destroyed in the meantime is skipped through Unity's null comparison, and the list is cleared afterwards.

There are limits I accept. A manager that wakes after StopAllSpawners does not inherit the stopped state, just as a spawner made by CreateSpawner does not now. A manager whose component stays disabled never gets its despawner, so anything held there waits for as long as it does. Neither seems worth extra state until areas really need it.

A play mode test should build two managers in separate scenes and check that a progress-complete event ends each child spawner exactly once, and that each despawner sits under its own manager. It should then destroy the first and check that the chunk query and GetRandomState follow the second. A further case should attach an object before Start and find it on the despawner afterwards, and one with a single manager should confirm that the helpers answer as they do today.

@@ -2,26 +2,33 @@
  * Owns the level's grid spawners and drives them. On Start it restores the saved random state and
  * lets every child spawner place its initial objects before play. It then creates the despawner
  * from the game parameters. Each physics step updates all spawners, and once level progress is
- * complete it ends them and adds a whirlpool spawner. Static helpers reach the stored instance.
+ * complete it ends them and adds a whirlpool spawner. Several managers can be alive at once, one per
+ * loaded area, and each drives only its own spawners. Static helpers work on all living managers, or
+ * on the one that fits the request.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnerManager : MonoBehaviour
 {
-    private static SpawnerManager instance;
+    // Every living manager, in the order they woke up. The first entry is the oldest.
+    private static readonly List<SpawnerManager> managers = new List<SpawnerManager>();
 
     private Random.State randomState;
 
     private List<GridSpawner> spawners;
     private GridSpawner despawner;
 
+    // Objects handed over before the despawner exists, each with its isPoolable flag.
+    private readonly List<KeyValuePair<GameObject, bool>> pendingAttachments =
+        new List<KeyValuePair<GameObject, bool>>();
+
     private void Awake()
     {
-        if (instance == null)
-        {
-            instance = this;
-        }
+        managers.Add(this);
+
+        // Stands in until Start captures the state that generation starts from.
+        randomState = Random.state;
 
         spawners = new List<GridSpawner>(this.GetComponentsInChildren<GridSpawner>());
     }
@@ -46,6 +53,12 @@
     private void OnDisable() {
         ProgressManager.onProgressComplete -= LevelEnded;
 
+    }
+
+    private void OnDestroy()
+    {
+        // The next oldest manager, if any, takes over for the static helpers.
+        managers.Remove(this);
     }
 
     private void InitializeAllSpawners()
@@ -89,49 +102,83 @@
     }
 
     public static bool SpawnersHaveChunksToUpdate() {
-        if (!instance) return false;
-
-        foreach (GridSpawner spawner in instance.spawners) {
-            if (spawner.HasChunksToUpdate) return true;
+        foreach (SpawnerManager manager in managers) {
+            foreach (GridSpawner spawner in manager.spawners) {
+                if (spawner.HasChunksToUpdate) return true;
+            }
         }
 
         return false;
     }
 
     public static void StopAllSpawners() {
-        foreach (var spawner in instance.spawners) {
-            spawner.enabled = false;
-        }
+        SetAllSpawnersEnabled(false);
     }
 
     public static void StartAllSpawners() {
-        foreach (var spawner in instance.spawners) {
-            spawner.enabled = true;
+        SetAllSpawnersEnabled(true);
+    }
+
+    private static void SetAllSpawnersEnabled(bool isEnabled) {
+        foreach (SpawnerManager manager in managers) {
+            foreach (GridSpawner spawner in manager.spawners) {
+                spawner.enabled = isEnabled;
+            }
         }
     }
 
     public static Random.State GetRandomState() {
         // Falls back to the current global state when no manager exists.
-        if (instance != null)
-            return instance.randomState;
+        if (managers.Count > 0)
+            return managers[0].randomState;
         return Random.state;
     }
 
     public static void AttachObjectForDespawn(GameObject target, bool isPoolable)
     {
         // Ignored when no manager exists.
-        if (instance != null)
-        {
-            instance.despawner.AttachObjectToSpawner(target, isPoolable);
-        }
+        if (managers.Count > 0)
+        {
+            FindManagerFor(target).AttachToDespawner(target, isPoolable);
+        }
+    }
+
+    /// <summary>
+    /// Picks the manager in the target's own scene, so the target is not tied to an area that may
+    /// unload first. Falls back to the oldest manager. Needs at least one living manager.
+    /// </summary>
+    private static SpawnerManager FindManagerFor(GameObject target)
+    {
+        foreach (SpawnerManager manager in managers)
+        {
+            if (manager.gameObject.scene == target.scene)
+            {
+                return manager;
+            }
+        }
+
+        return managers[0];
+    }
+
+    private void AttachToDespawner(GameObject target, bool isPoolable)
+    {
+        if (despawner == null)
+        {
+            // Handed over once SpawnDespawner has run.
+            pendingAttachments.Add(new KeyValuePair<GameObject, bool>(target, isPoolable));
+            return;
+        }
+
+        despawner.AttachObjectToSpawner(target, isPoolable);
     }
 
     /// <summary>
     /// Runs on onProgressComplete, which is subscribed only while this component is enabled.
+    /// Every manager receives the event, so each ends only its own spawners.
     /// </summary>
     private void LevelEnded()
     {
-        foreach (GridSpawner spawner in instance.spawners)
+        foreach (GridSpawner spawner in spawners)
         {
             spawner.LevelEnded();
         }
@@ -147,6 +194,16 @@
     private void SpawnDespawner()
     {
         despawner = CreateSpawner(GameParameters.Instance.despawner);
+
+        foreach (KeyValuePair<GameObject, bool> pending in pendingAttachments)
+        {
+            // An object can be destroyed while it waits.
+            if (pending.Key != null)
+            {
+                despawner.AttachObjectToSpawner(pending.Key, pending.Value);
+            }
+        }
+        pendingAttachments.Clear();
     }
 
     /// <summary>
@@ -157,8 +214,8 @@
     {
         GridSpawner spawner = Instantiate(prefab);
         spawner.InitializeSpawner();
-        spawner.transform.SetParent(instance.transform);
-        instance.spawners.Add(spawner);
+        spawner.transform.SetParent(transform);
+        spawners.Add(spawner);
         return spawner;
     }
 }
